The mouse-capture and popup-state logic in AutoConnectDropDown is harder to read than it needs to be. The lost-capture check mixes && and || in one condition and needs a comment on operator precedence to be understood. The sub-tree capture call is written out twice, and the outside-click handling tests the same popup state over and over. Tidy this up so that each rule is stated once and reads plainly, because a slip here leaves the dropdown stuck open or swallows clicks. Behaviour must stay exactly as it is for lost capture, Escape, opening and presses inside or outside the popup.

The control keeps mouse capture on itself while its popup is open, and that rule is spread over several handlers. In OnLostMouseCapture the decision to take capture back is a single condition with a pattern match, an IsAncestorOf call and a test on e.Source, joined by && and || without parentheses. The comment above it has to open with operator precedence before it can say what the rule means. That is the clearest sign that the condition wants a name of its own.

The second awkwardness is that the call Mouse.Capture(this, CaptureMode.SubTree) stands both there and in OpenPopup, and each place explains in its own words why the mode is SubTree. If someone changes the mode in one place, opening and recapturing no longer agree. I want one small method, TakeMouseCapture, to own the call together with its explanation, and both paths to go through it.

For the decision itself I add ShouldRetakeCapture, which takes the event arguments and returns the same expression with the && half in parentheses. I keep the operand order: the captured element is tested first, then the source. Swapping them would look harmless, but IsAncestorOf would then be skipped for events from an item, and I would rather not alter which calls run in a refactor. Adding parentheses inside the handler alone would fix the precedence remark, but it would leave the handler mixing the rule with its consequence.

The open-state tests come in different spellings. OnKeyDown uses _popup?.IsOpen == true, the lost-capture handler uses a null check followed by two property reads, and the mouse-down handler has a null check outside and IsOpen inside both branches. Property patterns cover all of them: _popup is { IsOpen: true } is false for null and for a closed popup, and { IsOpen: true } or { IsMouseOver: true } covers the wider lost-capture test. I considered a separate boolean property for the open state, but the mouse-down handler goes on to read _popup.IsMouseOver, and the pattern lets the compiler know the field is not null there.

In OnPreviewMouseLeftButtonDown the two inner conditions both require IsOpen and differ on IsMouseOver, so they are alternatives written as independent checks. Once the outer test establishes that the popup is open, the first becomes !_popup.IsMouseOver and the second an else branch that asks only whether e.Source is this control. The one thing to verify is that nothing depended on reaching the second check after ClosePopup has run. It did not: all the second check could do is set e.Handled to true, and the first branch has already done that.

Take a press outside the list, with IsOpen true and IsMouseOver false. Today the first condition holds, ClosePopup runs and e.Handled becomes true; the new branch does the same. With IsOpen and IsMouseOver both true and e.Source equal to the control, today only the second condition holds and the press is swallowed, and the else branch gives that result. If e.Source is an AutoConnectDropDownButton instead, neither version touches e.Handled. With IsOpen false, neither version does anything, whatever the pointer position.

For lost capture, suppose the popup is open and Mouse.Captured is a descendant of the control. The old condition is true through its left half, so the event is handled and SubTree capture is taken again; ShouldRetakeCapture returns true and leads to the same two steps. If Mouse.Captured is null but the event comes from an AutoConnectDropDownButton, the left half is false and the right half true, so capture is still taken back before any closing is considered. With _popup null, the old null check and the new pattern both skip the block.

Tests should pin those combinations rather than the helpers, which stay private. The valuable ones are a press on an item staying unhandled, a press outside closing the popup and being handled, and capture being recovered when an item raises the event while nothing holds capture. Escape deserves a pair as well, with the popup open and closed, since its condition is respelled too. Real capture needs a window on an STA thread, so some of this probably has to be checked by hand.

@@ -80,16 +80,14 @@
 
         protected override void OnLostMouseCapture(MouseEventArgs e)
         {
-            // Because && binds tighter than ||, capture is taken back when it moved to a
-            // descendant of this control or when the event came from an item; SubTree mode keeps
-            // clicks inside the list working. When nothing holds capture, the popup is closed.
-            if (_popup is not null && (_popup.IsOpen || _popup.IsMouseOver))
-            {
-                if (Mouse.Captured is DependencyObject dependencyObject
-                        && IsAncestorOf(dependencyObject) || e.Source is AutoConnectDropDownButton)
-                {
-                    e.Handled = true;
-                    Mouse.Capture(this, CaptureMode.SubTree);
+            // Capture that is still in use by the list is taken back. Otherwise, when nothing
+            // holds capture, the popup is closed.
+            if (_popup is { IsOpen: true } or { IsMouseOver: true })
+            {
+                if (ShouldRetakeCapture(e))
+                {
+                    e.Handled = true;
+                    TakeMouseCapture();
                     return;
                 }
 
@@ -107,7 +105,7 @@
         {
             // Escape is handled only while the popup is open; otherwise the key goes to normal
             // ComboBox handling.
-            if (_popup?.IsOpen == true && e.Key == Key.Escape)
+            if (_popup is { IsOpen: true } && e.Key == Key.Escape)
             {
                 ClosePopup();
                 e.Handled = true;
@@ -161,6 +159,19 @@
         private void OpenPopup()
         {
             _popup!.IsOpen = true;
+            TakeMouseCapture();
+        }
+
+        private bool ShouldRetakeCapture(MouseEventArgs e)
+        {
+            // Either capture moved to a descendant of this control, or the event came from an
+            // item.
+            return (Mouse.Captured is DependencyObject captured && IsAncestorOf(captured))
+                || e.Source is AutoConnectDropDownButton;
+        }
+
+        private void TakeMouseCapture()
+        {
             // With SubTree capture, descendants still get their own mouse input, while clicks
             // anywhere else are routed to this control and reach OnPreviewMouseLeftButtonDown.
             Mouse.Capture(this, CaptureMode.SubTree);
@@ -180,19 +191,18 @@
 
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (_popup is not null)
+            if (_popup is { IsOpen: true })
             {
                 // A press outside the open popup closes it and is marked handled, so it goes no
                 // further.
-                if (_popup.IsOpen && !_popup.IsMouseOver)
+                if (!_popup.IsMouseOver)
                 {
                     ClosePopup();
                     e.Handled = true;
                 }
-
                 // A press on the control itself while the pointer is over the open popup is
                 // swallowed, so the popup stays open.
-                if (e.Source == this && _popup.IsMouseOver && _popup.IsOpen)
+                else if (e.Source == this)
                 {
                     e.Handled = true;
                 }
